The two places in the UI test helpers that walk a tree view down a path repeat the same loop. One selects a folder in the program's own tree, the other a folder in Mono's folder dialog. Each splits the path, expands each node and finds the child by its text. A fix to that walk, such as how a missing part is reported, would have to be made twice. The two should share one walk and behave exactly as today.

SelectFolder starts at the root node of the explorer's tree. It splits the path on backslashes, dropping empty parts, and for each part expands the current node and moves to the child whose Text equals the part. Then it selects that node and pumps events once. PickFolder, inside the step it builds for the "Browse For Folder" dialog, starts at the "Personal" node under the dialog tree's first root. It strips the Home prefix from the path, splits the rest on forward slashes, and runs the same expand-and-find loop before selecting the node and pressing OK. The two loops differ only in where they start and in the separator.

I want one private static helper that takes a starting node, a path and a separator character. It expands and descends part by part and returns the node it reaches. Both callers then keep only what is really theirs: SelectFolder picks the explorer tree's root and the backslash, and PickFolder finds "Personal", strips Home and passes the forward slash. I considered having the helper take the TreeView and select the node itself. But SelectFolder calls Application.DoEvents after selecting and PickFolder presses a button, so returning the node keeps each caller's follow-up as it is. I also considered normalising both paths to one separator inside the helper. That would change what counts as a part, for example a backslash inside a name under $HOME, so the separator stays a parameter.

The behaviour must not change. Empty parts are still removed, so a leading slash after stripping Home, or a trailing backslash, is ignored as it is now. The lookup still uses First, so a missing part still throws InvalidOperationException inside the step or test, as it does today. A path with no parts still leaves the starting node selected, and that node is not expanded, just as in the present loops. The helper is private, and SelectFolder and PickFolder keep their signatures, so tests that call them compile unchanged.

Take SelectFolder(ex, "docs\\sub"). Today the loop expands the root, moves to "docs", expands it, and moves to "sub", which then becomes SelectedNode. With the helper, Descend is given the root, "docs\\sub" and '\\', and it returns the same "sub" node, which is then selected. Now take PickFolder with a path of Home plus "/peldevio-test-abc". The substring is "/peldevio-test-abc", which splits on '/' into the single part "peldevio-test-abc". Both the old loop and the helper expand "Personal" and return that child, and the step selects it and clicks OK.

No new assertion is needed, since the goal is only that one walk serves both trees.

@@ -143,14 +143,20 @@
     /// <summary>Selects a folder of the tree by its path under Root, e.g. "docs\sub".</summary>
     public static void SelectFolder(Explorer ex, string path)
     {
-        TreeNode node = Tree(ex).Nodes[0];
-        foreach (string part in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        TreeNode node = Descend(Tree(ex).Nodes[0], path, '\\');
+        Tree(ex).SelectedNode = node;
+        Application.DoEvents();
+    }
+
+    /// <summary>Expands the folders of path, split at separator, down from node and returns the last.</summary>
+    static TreeNode Descend(TreeNode node, string path, char separator)
+    {
+        foreach (string part in path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
         {
             node.Expand();
             node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
         }
-        Tree(ex).SelectedNode = node;
-        Application.DoEvents();
+        return node;
     }
 
     public static string[] Listed(Explorer ex)
@@ -205,13 +211,8 @@
         return new Step(f => f.Text == "Browse For Folder", f =>
         {
             TreeView tv = AllControls(f).OfType<TreeView>().First();
-            TreeNode node = tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-            foreach (string part in path.Substring(Home.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
-            }
-            tv.SelectedNode = node;
+            TreeNode personal = tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+            tv.SelectedNode = Descend(personal, path.Substring(Home.Length), '/');
             AllControls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
         });
     }
